The subscription update code in the server-sent event client repeats itself. The same subscription description is spelled out in five log lines, the fallback to the configured client name is written twice, and the choice between creating, updating and closing a destination's connection is buried in nested branches inside an already long method. Anyone changing one copy has to find and match the others. Please tidy this so each rule is stated once and the connection decision reads on its own. Log text, ordering, exceptions and the public methods must stay exactly as they are.

UpdateSubscriptionAsync does three jobs in one body. It writes a debug summary of the update, it applies the additions and removals, and it then brings the connection of each affected destination in line with what is left. None of these is wrong today. The cost lies in how often the same rule is written out and in how deep the last part is nested.

The log is the plainest case. The Before, Add, Remove, Changed and After lines all print the event type name, the selection, the clients in square brackets, the destination URL and the callback count followed by an x. Only the leading word and its padding differ, plus the Id that Changed and After print first. The two CallbackCount overloads share just the last fragment of that text, so a new field would still mean touching five strings.

I want one description per subscription type instead. The request type and the active type both carry these members, but I have nothing in these lines that shows a common base, and inventing one would reach into other files. Two Describe overloads, arranged the way the CallbackCount pair already is, keep the change local. They absorb the count suffix, so CallbackCount is no longer needed as a separate helper.

The Id stays outside Describe. Before does not print it, while Changed and After do, and folding it in would alter the Before text. The prefixes also stay in the AppendLine calls, since their padding is what aligns the columns. For a request with event type name OrderChanged, clients a and b, and a count of 2, the Add line today starts with the word and five spaces, then the name, the selection, the joined clients in brackets, the URL and 2x. With Describe supplying everything after the padding, that string comes out identical.

There is one small asymmetry to settle. The Before line calls ToString on Clients directly, while Changed and After use a null-conditional call on the same type. I take the null-conditional form for the shared description. Active entries get their clients from a request whose missing list has already been filled in, so a null there is probably impossible, and the output for a present list is the same in both forms.

The second repetition is the client name fallback. AddSubscription and RemoveSubscription each test Clients for null and copy the request with the configured name in its place. The comment in AddSubscription has to tell the reader that the other method does the same, which is a sign that the rule wants a single home. If one side changed alone, a removal would describe different clients from the add it is meant to undo. WithClients holds that rule, and its summary takes over the explanation.

Order matters in RemoveSubscription. Today the lookup comes first and throws "SSE Missing subscription" before the options are read. I keep it that way: the key is built from the request as passed, the lookup may throw, and only then does WithClients run. Filling the clients first would look more like AddSubscription, but it would read the configuration on a path that does not read it now, and any failure there would hide the familiar exception.

Both methods also build the same SubscriptionKey twice. Clients are not part of that key, as the comment on the record says, so a key made before the fallback equals one made after it. That lets me build it once in each method and use it for the lookup and for the later store or removal. In AddSubscription the key is still taken after the fallback, which keeps the sequence there familiar.

The connection part deserves the most care. For each destination among the changes, the present loop collects the entries with a callback count above zero and then branches on whether a connection exists. When none exists, it takes the lock and, inside it, asks whether there is anything to subscribe to. The other two branches ask the same question again through else-if and else. The three outcomes are simple, but the reader has to put them together from the nesting.

I move that decision into UpdateConnectionAsync, which takes one destination and leaves as soon as its case is settled. With no connection, it creates one if there are subscriptions and returns either way. With a connection and subscriptions, it passes on the full list and returns. What remains is a connection with nothing left to serve, which leaves the table and is then closed. Removal still comes before the close, so the comment about GetConnections no longer listing it continues to hold. I considered flattening the branches in place, but the loop body would still sit at the bottom of a long method, and the decision has a clear input of its own.

The loop only needs distinct destinations. GroupBy builds groups whose members are never used; only the Key is read. Selecting the destination and calling Distinct uses the same default equality and yields the first occurrence of each in order, so destinations are handled in the same sequence. The changes are already an array, so enumerating them again does not rerun any addition or removal.

Take a call that adds and removes the same single-callback subscription for a destination that has no connection. The emptied entry is still among the changes, so its destination is visited with an empty array. Today the code enters the lock, finds nothing to subscribe to and leaves. The new method makes that check before locking and returns without a connection, so the result is the same and an idle lock is skipped. If the call instead removes the last callback of a connected destination, both forms remove the connection from the table and await CloseConnectionAsync.

Callers should notice nothing. The proxy's background task calls UpdateSubscriptionAsync with null removals on start, with both arrays on a change and with null additions at the end, and the signature and null handling stay as they are. The helpers I introduce are private. UpdateConnectionAsync reads EventSubscriptions without its own protection, so it must only be called from within the update, which probably runs entirely under the async monitor; its summary says so. Among the calls on a connection, the cancellation token still reaches only UpdateSubscriptionsAsync, and closing stays without one.

Tests should pin the behaviour rather than the new shape. With a fake connection factory, I would check that a first subscription creates one connection, a second for the same destination updates it with both entries, and removing both closes it after it has left GetConnections. A request without clients should carry the configured name on add and on removal, and an unmatched removal should still throw the same message. One comparison of the debug text covering all five prefixes, including the Id on Changed and After only, would guard the formatting.

@@ -124,11 +124,17 @@
     }
 
     /// <summary>
-    /// Formats the callback count for the log, for example 3 becomes "3x".
-    /// </summary>
-    private string CallbackCount(ServerSentEventClientSubscription info) => $"{info.CallbackCount}x";
-
-    private string CallbackCount(ServerSentEventActiveSubscription info) => $"{info.CallbackCount}x";
+    /// Formats a requested subscription for the log: event type, selection, clients, destination
+    /// and callback count, where a count of 3 becomes "3x".
+    /// </summary>
+    private static string Describe(ServerSentEventClientSubscription info)
+        => $"{info.EventDataType?.Name} {info.Selection} [{info.Clients?.ToString(",")}] on {info.Destination.Url} {info.CallbackCount}x";
+
+    /// <summary>
+    /// Formats a merged entry in the same layout, so its lines can be compared with the requests.
+    /// </summary>
+    private static string Describe(ServerSentEventActiveSubscription info)
+        => $"{info.EventDataType?.Name} {info.Selection} [{info.Clients?.ToString(",")}] on {info.Destination.Url} {info.CallbackCount}x";
 
     public async Task UpdateSubscriptionAsync(ServerSentEventClientSubscription[]? removals, ServerSentEventClientSubscription[]? additions, CancellationToken cancellationToken)
     {
@@ -141,15 +147,15 @@
             var sb = new StringBuilder();
             foreach (var kvp in EventSubscriptions)
             {
-                sb.AppendLine($"Before  {kvp.Value.EventDataType?.Name} {kvp.Value.Selection} [{kvp.Value.Clients.ToString(",")}] on {kvp.Value.Destination.Url} {CallbackCount(kvp.Value)}");
+                sb.AppendLine($"Before  {Describe(kvp.Value)}");
             }
             foreach (var add in additions ?? Array.Empty<ServerSentEventClientSubscription>())
             {
-                sb.AppendLine($"Add     {add.EventDataType?.Name} {add.Selection} [{add.Clients?.ToString(",")}] on {add.Destination.Url} {CallbackCount(add)}");
+                sb.AppendLine($"Add     {Describe(add)}");
             }
             foreach (var remove in removals ?? Array.Empty<ServerSentEventClientSubscription>())
             {
-                sb.AppendLine($"Remove  {remove.EventDataType?.Name} {remove.Selection} [{remove.Clients?.ToString(",")}] on {remove.Destination.Url} {CallbackCount(remove)}");
+                sb.AppendLine($"Remove  {Describe(remove)}");
             }
 
             // Select is lazy; ToArray makes AddSubscription and RemoveSubscription run exactly
@@ -161,59 +167,67 @@
                 .ToArray();
             foreach (var collection in changes)
             {
-                sb.AppendLine($"Changed {collection.Id} {collection.EventDataType?.Name} {collection.Selection} [{collection.Clients?.ToString(",")}] on {collection.Destination.Url} {CallbackCount(collection)}");
+                sb.AppendLine($"Changed {collection.Id} {Describe(collection)}");
             }
 
             foreach (var collection in EventSubscriptions.Values)
             {
-                sb.AppendLine($"After   {collection.Id} {collection.EventDataType?.Name} {collection.Selection} [{collection.Clients?.ToString(",")}] on {collection.Destination.Url} {CallbackCount(collection)}");
+                sb.AppendLine($"After   {collection.Id} {Describe(collection)}");
             }
             Logger.Debug("SSE Client Update Subscriptions", sb.ToString());
 
 
             // target destinations with resources
-            foreach (var destinationSubscriptions in changes
-                .GroupBy(c => c.Destination))
-            {
-                // Only entries with callbacks count, so a destination whose last subscription was
-                // removed gets an empty array here.
-                var subscriptions = EventSubscriptions.Values.Where(s =>
-                    (s.Destination == destinationSubscriptions.Key)
-                    && (s.CallbackCount > 0)
-                ).ToArray();
-
-                // Without an existing connection, one is created only when there is something to
-                // subscribe to; an empty result leaves the destination without a connection.
-                if (!EventConnections.TryGetValue(destinationSubscriptions.Key, out var connection))
+            foreach (var destination in changes.Select(c => c.Destination).Distinct())
+            {
+                await UpdateConnectionAsync(destination, cancellationToken);
+            }
+
+            Logger.Trace("SSE Client Update Subscriptions Finished");
+        }
+    }
+
+    /// <summary>
+    /// Creates, updates or closes the connection of one destination so it matches the entries that
+    /// still have callbacks. Called only from UpdateSubscriptionAsync while Monitor is held.
+    /// </summary>
+    private async Task UpdateConnectionAsync(ServerSentEventDestination destination, CancellationToken cancellationToken)
+    {
+        // Only entries with callbacks count, so a destination whose last subscription was removed
+        // gets an empty array here.
+        var subscriptions = EventSubscriptions.Values
+            .Where(s => (s.Destination == destination) && (s.CallbackCount > 0))
+            .ToArray();
+
+        if (!EventConnections.TryGetValue(destination, out var connection))
+        {
+            // Without an existing connection, one is created only when there is something to
+            // subscribe to; an empty result leaves the destination without a connection.
+            if (subscriptions.Any())
+            {
+                lock (EventConnections)
                 {
-                    lock (EventConnections)
-                    {
-                        if (subscriptions.Any())
-                        {
-                            EventConnections[destinationSubscriptions.Key] = connection = ConnectionFactory.CreateConnection(this, destinationSubscriptions.Key, subscriptions);
-                        }
-                    }
+                    EventConnections[destination] = ConnectionFactory.CreateConnection(this, destination, subscriptions);
                 }
-                else if(subscriptions.Any())
-                {
-                    // The connection receives the full current list for its destination, not just
-                    // the change.
-                    await connection.UpdateSubscriptionsAsync(subscriptions, cancellationToken);
-                }
-                else
-                {
-                    lock (EventConnections)
-                    {
-                        // Taking the connection out of the table before closing it means
-                        // GetConnections stops listing it even while the close is still running.
-                        EventConnections.Remove(destinationSubscriptions.Key);
-                    }
-                    await connection.CloseConnectionAsync();
-                }
-            }
-
-            Logger.Trace("SSE Client Update Subscriptions Finished");
-        }
+            }
+            return;
+        }
+
+        if (subscriptions.Any())
+        {
+            // The connection receives the full current list for its destination, not just the
+            // change.
+            await connection.UpdateSubscriptionsAsync(subscriptions, cancellationToken);
+            return;
+        }
+
+        lock (EventConnections)
+        {
+            // Taking the connection out of the table before closing it means GetConnections stops
+            // listing it even while the close is still running.
+            EventConnections.Remove(destination);
+        }
+        await connection.CloseConnectionAsync();
     }
 
     /// <summary>
@@ -232,53 +246,51 @@
         }
     }
 
+    /// <summary>
+    /// Fills a missing client list with the configured client name. Adding and removing both go
+    /// through here, so an add and its later removal describe the same clients.
+    /// </summary>
+    private ServerSentEventClientSubscription WithClients(ServerSentEventClientSubscription subscription)
+    {
+        return subscription.Clients != null
+            ? subscription
+            : subscription with { Clients = OptionsMonitor.CurrentValue.GetClientName().AsArray() };
+    }
+
     private ServerSentEventActiveSubscription AddSubscription(ServerSentEventClientSubscription subscription)
     {
-        // A missing client list is filled with the configured client name. RemoveSubscription does
-        // the same, so an add and its later removal describe the same clients.
-        if(subscription.Clients == null)
-        {
-            subscription = subscription with
-            {
-                Clients = OptionsMonitor.CurrentValue.GetClientName().AsArray()
-            };
-        }
-
-        if (EventSubscriptions.TryGetValue(new SubscriptionKey(subscription), out var collection))
+        subscription = WithClients(subscription);
+        var key = new SubscriptionKey(subscription);
+
+        if (EventSubscriptions.TryGetValue(key, out var collection))
         {
             collection.AddSubscription(subscription);
             return collection;
         }
 
-        EventSubscriptions[new SubscriptionKey(subscription)] = collection = new ServerSentEventActiveSubscription(subscription);
+        EventSubscriptions[key] = collection = new ServerSentEventActiveSubscription(subscription);
 
         return collection;
     }
 
     private ServerSentEventActiveSubscription RemoveSubscription(ServerSentEventClientSubscription subscription)
     {
+        var key = new SubscriptionKey(subscription);
+
         // Throws when no entry has this key, for example after the last callback for it was
         // already removed.
-        if(!EventSubscriptions.TryGetValue(new SubscriptionKey(subscription), out var collection))
+        if(!EventSubscriptions.TryGetValue(key, out var collection))
         {
             throw new Exception("SSE Missing subscription");
         }
 
-        if (subscription.Clients == null)
-        {
-            subscription = subscription with
-            {
-                Clients = OptionsMonitor.CurrentValue.GetClientName().AsArray()
-            };
-        }
-
-        collection.RemoveSubscription(subscription);
+        collection.RemoveSubscription(WithClients(subscription));
 
         // The emptied entry is still returned, so its destination appears in the changes, and a
         // destination with nothing left gets its connection closed.
         if (collection.CallbackCount == 0)
         {
-            EventSubscriptions.Remove(new SubscriptionKey(subscription));
+            EventSubscriptions.Remove(key);
         }
 
         return collection;
